The history dialog lists every recorded tool run as one flat tree of collapsed branches. Once the history file has grown to dozens of entries, finding the run that used a particular shapefile, or the runs that failed, means opening branches one by one. I would like a filter box above the tree. It should narrow the list to the entries that mention what I type, ignoring case, across the function name, paths, parameters and success flag. The dialog should also say how many entries are shown out of the total, and Escape should clear the filter.

Right now the form reads the XML history into `historyItems`, and `PopulateTree` turns every item into a collapsed function node with five children: Input, Input 2, Parameters, Success and Output. There is no way to narrow that list. The node text only shows the function name, so a user looking for the run that wrote a particular file has to expand branches until they find it. The class header says the same thing: one tree branch per record, no matter how many records there are.

The fix belongs in `PopulateTree`, because that is the single place the tree is built. The constructor, `DeleteNode` and `DeleteAll` all call it. If the filter is applied there, a delete made while a filter is active rebuilds only the entries that still match, and there is no second code path to keep in sync. I considered hiding nodes after building the full tree, but `TreeView` has no per-node visibility. That route would mean removing nodes after adding them, which is clumsier than skipping the item in the first place.

For the matching rule, one substring over the whole box is too weak. Typing "roads buf" should find the Buffer run whose input mentions roads and whose output mentions buf, even though no single field contains both words. So I split the filter text on white space and require every term to appear in at least one field. `string.Split` with a null separator array and `RemoveEmptyEntries` splits on any white space and drops the empty pieces. A blank or all-space box therefore yields zero terms, and zero terms matches everything. That keeps the unfiltered case identical to today: same items, same order, same node structure.

The fields searched are FunctionName, Input1, Input2, Output, Parameters, and `Success.ToString()`. I include the success flag because the tree already renders it as "Success: True" or "Success: False". Typing "false" then gives a quick way to list the failed runs, which is probably the most common reason to open this dialog. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so case does not matter and culture does not change the result. The helper that tests one field also treats null as no match. Today every attribute value comes back non-null, because `InitFromFile` throws on a missing attribute. The guard costs nothing, though, and keeps the matcher independent of that loader detail.

When a filter is active, the surviving branches stay collapsed unless I do something, and the user then has to open each one to see why it matched. So after building a filtered tree I call `tvHistory.ExpandAll()`. With no filter, the tree stays collapsed as it is now. That matters because a long unfiltered history fully expanded would be harder to read, not easier.

The user also needs to know that the list is filtered. Otherwise an active filter can look like lost history. I add a small label next to the Clear History button. With no terms it reads, for example, "12 entries". With terms it reads "Showing 3 of 12 entries". The counter goes up only for items actually added, and the total is `historyItems.Count`, so both numbers come straight from the loop.

Here is an example. Take a file with two runs: Buffer with Input "/data/roads.shp" and Output "/out/roads_buf.shp", and Clip with Input "/data/rivers.shp" and Success false. Today the tree shows two collapsed nodes, "Buffer" and "Clip", and nothing more. After the change, with an empty box, the tree is the same and the label says "2 entries". Typing "ROADS" leaves only Buffer, expanded, with the label "Showing 1 of 2 entries". Typing "false" leaves only Clip, provided no path of Buffer happens to contain "false". Typing "roads rivers" leaves nothing, because no single entry mentions both, and the label says "Showing 0 of 2 entries".

The box itself gets a `TextChanged` handler that just calls `PopulateTree`. Rebuilding on every keystroke is fine at the sizes a history file reaches. A debounce timer would add state and a delay for no visible benefit. A `KeyDown` handler clears the box on Escape when it is not already empty, and suppresses the key press. Clearing the text fires `TextChanged`, which restores the full list without a separate code path. The form sets no `CancelButton`, so Escape is not already used to close the dialog and this does not change existing behaviour.

The layout change is small. A "Filter:" label and a text box go at the top. The text box is anchored top, left and right, and its right edge lines up with the tree's at x 588. The tree moves down from y 12 to y 39 and shrinks from 340 to 313 in height. Its bottom edge stays at 352, so the space above the buttons is unchanged. The count label sits at y 363 between Clear History and Add to Map, anchored bottom-left. All three controls are created in `InitializeComponent`, next to the existing ones and in the same designer style, and added to `Controls`. Because the constructor runs `InitializeComponent` before `PopulateTree`, `tbFilter` and `lCount` exist by the time the first build reads them. Setting `Text` on a new text box is not done in the designer block, so no `TextChanged` fires during construction.

Selection works the same way as it does after a delete. `PopulateTree` clears the nodes and sets `SelectedNode` to null, and `bAddToMap_Click` re-checks `IsAddToMapAllowed` on the current selection before closing. If the Add to Map button is still enabled from an earlier selection after a filter change, clicking it just returns without a stale path. `returnPath` is only handed back when a real path node is selected.

Interactions with deletion follow from putting the filter in `PopulateTree`. Deleting an entry from a filtered view reloads the file and rebuilds with the same terms, and the counts update. "Clear History" empties the list; if a filter is still typed in, the label shows "Showing 0 of 0 entries". That is accurate, and I see no reason to reset the user's filter for them.

Callers see no change in the API. The constructor signature, `ReturnPath`, the exceptions from `InitFromFile` and the static size memory are all untouched. A form opened on a file and driven by selecting a path node still yields the same `ReturnPath`, such as "/out/roads_buf.shp", because with an empty filter the tree holds exactly the nodes it held before. Invalid files still fail with `FormatException` before any filtering code runs.

The class header comment says the form builds one branch per record, and that is no longer exact. I reword it to say the branches are for records that pass the filter box, with every record shown while the box is empty. No other comment becomes wrong. The note on `DeleteNode` still correctly says the rebuild clears the selection.

Tests should pin several things down. An empty filter produces the same number of top-level nodes as entries in the file, all collapsed. A single term matches case-insensitively against any field, including Input 2 and Parameters. Several terms must all match, but they may match in different fields. "false" isolates failed runs. Escape clears the filter and restores the full count. Deleting while filtered keeps the filter applied. The count label should read "N entries" unfiltered and "Showing M of N entries" filtered.

@@ -1,7 +1,8 @@
 /*
  * Loads a history of tool runs from an XML file, shows it as a tree, and lets the user either pick
  * a recorded path to hand back or delete entries. The constructor reads the file into an
- * XmlDocument and a list of HistoryItem records, then builds one tree branch per record. Each
+ * XmlDocument and a list of HistoryItem records, then builds one tree branch per record that
+ * passes the filter box, which shows every record while it is empty. Each
  * HistoryItem keeps its XmlNode, so a delete removes that node, saves the file, then reloads and
  * rebuilds everything. Choosing a path node stores it in returnPath, which the caller reads
  * through ReturnPath after the dialog closes with OK.
@@ -48,6 +49,9 @@
         private Button bDeleteAll;
         private ContextMenuStrip contextMenuFunction;
         private ToolStripMenuItem miDeleteFromHistory;
+        private Label lFilter;
+        private TextBox tbFilter;
+        private Label lCount;
 
         #endregion
 
@@ -127,8 +131,14 @@
             tvHistory.Nodes.Clear();
             tvHistory.SelectedNode = null;
 
+            string[] terms = GetFilterTerms();
+            int shown = 0;
+
             foreach (var item in historyItems)
             {
+                if (!MatchesFilter(item, terms))
+                    continue;
+
                 var funcNode = new TreeNode(item.FunctionName);
 
                 // Only the three path nodes get a Tag and the add-to-map menu; the Parameters and
@@ -149,7 +159,48 @@
                 funcNode.ContextMenuStrip = contextMenuFunction;
 
                 tvHistory.Nodes.Add(funcNode);
-            }
+                shown++;
+            }
+
+            // With an active filter, expand the matches so the field that matched is in view.
+            if (terms.Length > 0)
+                tvHistory.ExpandAll();
+
+            lCount.Text = terms.Length > 0
+                ? "Showing " + shown + " of " + historyItems.Count + " entries"
+                : historyItems.Count + " entries";
+        }
+
+        private string[] GetFilterTerms()
+        {
+            // Terms are separated by white space; an empty or blank filter yields no terms and
+            // shows every entry.
+            return tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(HistoryItem item, string[] terms)
+        {
+            // Every term has to occur in at least one field, so "roads buf" keeps entries that
+            // mention both words, possibly in different fields.
+            foreach (var term in terms)
+            {
+                if (!FieldContains(item.FunctionName, term) &&
+                    !FieldContains(item.Input1, term) &&
+                    !FieldContains(item.Input2, term) &&
+                    !FieldContains(item.Output, term) &&
+                    !FieldContains(item.Parameters, term) &&
+                    !FieldContains(item.Success.ToString(), term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool FieldContains(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool IsAddToMapAllowed(TreeNode node)
@@ -268,6 +319,21 @@
             }
         }
 
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            PopulateTree();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which brings back the full history.
+            if (e.KeyCode == Keys.Escape && tbFilter.Text != "")
+            {
+                tbFilter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void tvHistory_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Right-clicking does not select a node by itself; this makes the context menu
@@ -313,6 +379,9 @@
             this.bDeleteAll = new Button();
             this.contextMenuFunction = new ContextMenuStrip(this.components);
             this.miDeleteFromHistory = new ToolStripMenuItem();
+            this.lFilter = new Label();
+            this.tbFilter = new TextBox();
+            this.lCount = new Label();
             this.contextMenuInputOutput.SuspendLayout();
             this.contextMenuFunction.SuspendLayout();
             this.SuspendLayout();
@@ -320,9 +389,9 @@
             // tvHistory
             // 
             this.tvHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.tvHistory.Location = new Point(12, 12);
+            this.tvHistory.Location = new Point(12, 39);
             this.tvHistory.Name = "tvHistory";
-            this.tvHistory.Size = new Size(576, 340);
+            this.tvHistory.Size = new Size(576, 313);
             this.tvHistory.TabIndex = 0;
             this.tvHistory.AfterSelect += new TreeViewEventHandler(this.tvHistory_AfterSelect);
             this.tvHistory.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvHistory_NodeMouseClick);
@@ -386,6 +455,32 @@
             this.miDeleteFromHistory.Text = "Delete from history";
             this.miDeleteFromHistory.Click += new EventHandler(this.miDeleteFromHistory_Click);
             // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new Point(12, 15);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.TabIndex = 5;
+            this.lFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFilter.Location = new Point(52, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(536, 21);
+            this.tbFilter.TabIndex = 4;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+            // 
+            // lCount
+            // 
+            this.lCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lCount.AutoSize = true;
+            this.lCount.Location = new Point(97, 363);
+            this.lCount.Name = "lCount";
+            this.lCount.TabIndex = 6;
+            // 
             // EtHistoryViewForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -395,6 +490,9 @@
             this.Controls.Add(this.bAddToMap);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.tvHistory);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lFilter);
+            this.Controls.Add(this.lCount);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
